New users get the "Welcome!" alert on the voting screen every time the page appears while their voting lists are still empty. Coming back from the top ten, the notifications, the chats list or the shop brings it up again, and so does the page being rebuilt after a stall. That is nagging, and it can land on top of a chat purchase that resumes on return. The alert should appear at most once per app run. It should also offer a "Don't show again" choice that is remembered across launches. The message text stays as it is.

Today OnAppearing calls lm.DownloadiVote() and then runs four nested checks. Only when WhoIVotedVeryGoodList, WhoIVotedGoodList, WhoIVotedPerfectList and WhoIVotedEverageList all have a Count of exactly 0 does it post a DisplayAlert with "Welcome!" and a single "OK" button. Nothing records that the alert was shown. So the check runs again on every appearance, and it passes again for as long as the user has voted nobody. A null list gives a null Count, which never equals 0, so the alert only fires once the lists are present and empty. That part is sensible and I keep it.

The repetition is easy to trigger. The toolbar handlers push TopTenPage, NotificationPage and AllChatsPage, and ChatIconClicked pushes ShopPage. Each pop back to this page runs OnAppearing again and shows the alert again. The same OnAppearing can also resume a pending chatRequest after the shop, so the welcome alert and the purchase flow compete for the screen. The watchdog in OnAppearing can also replace MainPage with a brand-new VotingPage. That is why a flag on the instance is not enough: the remembered state has to outlive the page object.

I plan two layers of memory. A private static bool records that the alert has been shown during this process, so later appearances and rebuilt pages skip it. For the persistent opt-out, Xamarin.Forms already provides Application.Current.Properties and SavePropertiesAsync. The file uses no other local storage, so I store a new key there and make it a private const string, keeping the name in one spot. This is a new key that nothing else reads, so no server-side or existing stored format is touched.

I keep the nested structure in OnAppearing. I add the two guards, the static flag and ContainsKey on the new key, to the outermost condition, and the innermost body calls a new private method instead of posting the alert inline. That method sets the flag before posting, so a second appearance that arrives before the alert is answered does not queue another one. It then shows the same title and message with two buttons. I make "Don't show again" the accept button and "OK" the cancel button. On Android a back press dismisses with the cancel result, so a stray back tap counts as "OK" and does not silently opt the user out. When the result is true, the key is stored and SavePropertiesAsync is awaited. The save is wrapped in a try/catch that does nothing, in the same style as the file's animation handlers, because failing to persist the choice only means the alert may come back in the next run.

I also considered moving the whole check into the new method and deleting the nested ifs. That would be tidier, but it changes nothing a user sees, and the current layout already documents the null-Count behaviour well. I update that comment so it also states the new skip conditions.

Some examples. A fresh user with four empty lists opens the page, goes to TopTenPage and returns. Today that produces two welcome alerts. Afterwards there is one, and the return finds the static flag set. If the user picks "Don't show again" and relaunches the app, today the alert shows again. Afterwards the key is present and the outer condition fails before any list is read. If the lists are still null on first appearance, neither version shows anything and the flag stays unset, so a later appearance with loaded, empty lists can still greet the user once.

Nothing else changes. The message text, the null handling and the order of work in OnAppearing stay as they are: the chat resume, the watchdog and DownloadiVote all still run before the check. The alert still goes through BeginInvokeOnMainThread, as before. Callers construct VotingPage with no arguments and use ShowReportPopup, switchToNext, UserDisplayed and ChatIconClicked. None of these are affected.

A test should pin down three things. With empty lists the alert appears on the first appearance and not after a navigation round trip. Choosing "Don't show again" leaves the key in Application.Current.Properties. With the key present, the alert never appears, even on a new VotingPage.

@@ -103,6 +103,15 @@
         /// this is set and the balance has reached 10000 credits.
         /// </summary>
         private UserObject chatRequestUser;
+        /// <summary>
+        /// Static so the welcome alert shows at most once per app run, even when the page
+        /// reappears or the OnAppearing watchdog rebuilds it.
+        /// </summary>
+        private static bool welcomeShown = false;
+        /// <summary>
+        /// Application property set when the user chooses not to see the welcome alert again.
+        /// </summary>
+        private const string HideWelcomeKey = "HideVotingWelcome";
         public VotingPage()
         {
             // BindingContext is set before InitializeComponent so bindings created from the XAML
@@ -268,8 +277,10 @@
             
             lm.DownloadiVote();
             // A list that is null gives a null Count, which never equals 0, so the welcome alert
-            // appears only when all four lists are present and empty.
-            if (lm.WhoIVotedVeryGoodList?.Count == 0)
+            // appears only when all four lists are present and empty. It is also skipped once it
+            // has been shown in this run or after the user chose not to see it again.
+            if (!welcomeShown && !Application.Current.Properties.ContainsKey(HideWelcomeKey) &&
+                lm.WhoIVotedVeryGoodList?.Count == 0)
             {
                 if (lm.WhoIVotedGoodList?.Count == 0)
                 {
@@ -277,10 +288,7 @@
                     {
                         if (lm.WhoIVotedEverageList?.Count == 0)
                         {
-                            Device.BeginInvokeOnMainThread(() =>
-                            {
-                                DisplayAlert("Welcome!", "Vote 50 people and earn 10.000 credits every 24 hours!", "OK");
-                            });
+                            ShowWelcome();
                         
                         }
                     }
@@ -290,6 +298,32 @@
            
 
 
+        }
+
+        /// <summary>
+        /// Marks the welcome alert as shown for this run before posting it. "Don't show again" is
+        /// the accept button, so dismissing the alert counts as "OK"; choosing it stores
+        /// HideWelcomeKey so later runs skip the alert too.
+        /// </summary>
+        private void ShowWelcome()
+        {
+            welcomeShown = true;
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                bool hideForever = await DisplayAlert("Welcome!", "Vote 50 people and earn 10.000 credits every 24 hours!", "Don't show again", "OK");
+                if (hideForever)
+                {
+                    Application.Current.Properties[HideWelcomeKey] = true;
+                    try
+                    {
+                        await Application.Current.SavePropertiesAsync();
+                    }
+                    catch (Exception err)
+                    {
+                        //do nothing
+                    }
+                }
+            });
         }
 
         /// <summary>
